In DataTableSource, the sequence that rebuilds the view and then announces it is written out separately in the SortComparer and Filter setters, although FilterUpdated already does that job. The Rows setter tests for a filter and then does the same thing in both branches, which suggests a difference that does not exist. NotifyCollectionChanged also spells out the same Reset event twice, once per thread case. Each copy can drift from the others when refresh behaviour changes. Please reduce this to one refresh path and one place that raises the Reset, with no change for callers: same notifications, same order, same threading.

Three setters on this class have to do the same thing after their value changes: rebuild the view and tell the bindings to reload. The SortComparer and Filter setters do it by calling _ApplyFilter and then NotifyCollectionChanged themselves. The Rows setter does it by calling FilterUpdated, whose summary says that it re-evaluates the current Filter and SortComparer and raises Reset. So one operation has two spellings, and anyone changing how a refresh works has to find both.

The Rows setter has a second oddity. When SetProperty reports a change, it checks whether _filter is null and calls FilterUpdated in one branch and this.FilterUpdated in the other. Those are the same call on the same instance, so the condition decides nothing. A reader still has to stop and work that out, and may well conclude that an unfiltered table is meant to skip the rebuild. It must not skip it, because the view has to move to the newly assigned rows even when there is no filter.

NotifyCollectionChanged repeats itself at a smaller scale. It builds the same Reset arguments and invokes CollectionChanged in both branches, and the only real difference is whether the call goes through Dispatcher.Invoke. I want the branch to decide only the thread, and the event to be raised in one private method, _RaiseCollectionReset. Reading the dispatcher into a local variable also avoids repeating Application.Current.Dispatcher.

I could go further and always call Dispatcher.Invoke, dropping the CheckAccess test. I prefer to keep the test, because on the UI thread the handlers are now called directly, and routing that case through the dispatcher could change how a handler's exception travels. The off-thread case must also stay synchronous. At least one caller runs FilterUpdated inside QueuedTask.Run, so that branch is probably in real use, and the summary promises that the caller waits for the handlers. Switching to BeginInvoke would break that promise.

For the setters, FilterUpdated is the natural shared path, since it is already public and already used by Rows. A new helper would only add a third name for the same operation. The SetProperty guard stays in each setter, so assigning the same comparer or filter again still triggers no rebuild and no Reset. Since both one-line properties have to be rewritten anyway, I give them a short multi-line form in which the setter can be read without scrolling. The summary on FilterUpdated currently describes it only as the call for results that change without the delegates being replaced. That becomes too narrow once the setters use it, so it has to say that it is the common refresh path and still mention the manual case.

Take a table with no filter that gets a new Rows collection of three rows. Today success is true, _filter is null, the else branch runs and FilterUpdated is called once. With the simplified setter, success is true and FilterUpdated is called once. With a filter set, today's code takes the first branch and again makes one call, which is also what the simplified setter does. If the same collection is assigned again, success is false and nothing is refreshed in either form.

Now take a new Filter assigned from a worker thread. Today the setter calls _ApplyFilter on that thread, then CheckAccess returns false and Dispatcher.Invoke raises one Reset on the UI thread. Afterwards the setter reaches the same two steps through FilterUpdated, and the lambda passed to Invoke calls _RaiseCollectionReset, so there is still one Reset on the UI thread and the assignment still returns only after the handlers have run. From the UI thread, CheckAccess returns true and the event is raised directly, as it is now.

Tests should pin down that equivalence. Assigning a different SortComparer, Filter or Rows should each give exactly one CollectionChanged event with the Reset action, and the view should already be rebuilt when the handler runs. Assigning the same value again should give none. Rows is worth testing both with and without a filter, because that is where the misleading condition disappears. A further test should assign from a background thread and check that the handler runs on the dispatcher's thread before the setter returns.

@@ -69,7 +69,11 @@
         /// <summary>
         /// For sorting of the current rows
         /// </summary>
-        public IComparer<DataTableSourceRow> SortComparer { get { return _comparer; } set { if (SetProperty(ref _comparer, value)) { _ApplyFilter(); NotifyCollectionChanged(); } } }
+        public IComparer<DataTableSourceRow> SortComparer
+        {
+            get { return _comparer; }
+            set { if (SetProperty(ref _comparer, value)) { FilterUpdated(); } }
+        }
 
         private CollectionBindingHelper _collectionBindingHelper = new CollectionBindingHelper();
 
@@ -234,17 +238,24 @@
         /// </summary>
         public void NotifyCollectionChanged()
         {
-            if (Application.Current.Dispatcher.CheckAccess())
-            {
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                _RaiseCollectionReset();
             }
             else
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                });
-            }
+                dispatcher.Invoke(() => _RaiseCollectionReset());
+            }
+        }
+
+        /// <summary>
+        /// Raises the Reset on the calling thread; NotifyCollectionChanged makes sure that this is
+        /// the UI thread.
+        /// </summary>
+        private void _RaiseCollectionReset()
+        {
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
 
@@ -278,12 +289,17 @@
         /// <summary>
         /// For filtering of the rows
         /// </summary>
-        public Func<DataTableSourceRow, bool> Filter { get { return _filter; } set { if (SetProperty(ref _filter, value)) { _ApplyFilter(); NotifyCollectionChanged(); } } }
+        public Func<DataTableSourceRow, bool> Filter
+        {
+            get { return _filter; }
+            set { if (SetProperty(ref _filter, value)) { FilterUpdated(); } }
+        }
         private Func<DataTableSourceRow, bool> _filter = null;
 
         /// <summary>
-        /// Re-evaluates the current Filter and SortComparer and raises Reset, for when their
-        /// results change without the delegates being replaced.
+        /// Re-evaluates the current Filter and SortComparer and raises Reset. The Filter,
+        /// SortComparer and Rows setters all refresh the view through here; call it directly when
+        /// the results change without the delegates being replaced.
         /// </summary>
         public void FilterUpdated()
         {
@@ -331,14 +347,7 @@
                 // view is neither rebuilt nor notified.
                 if (success)
                 {
-                    if (_filter != null)
-                    {
-                        FilterUpdated();
-                    }
-                    else
-                    {
-                        this.FilterUpdated();
-                    }
+                    FilterUpdated();
                 }
             }
         }
